The remote config model accepts whatever the server sends and offers nothing to check or tidy it. A zero or huge refresh interval, a missing global config, or entity lists with blanks, padding or duplicates pass straight through. Later code then polls too fast, crashes in ToString, or throws in equality on a null entity list. Callers also have no single way to ask whether a given entity is switched on.

The model should report what is wrong with a received config, produce a safe cleaned-up copy that falls back to the built-in defaults for missing parts, and answer whether an entity is enabled.

Today `DeemRemoteConfig` and `DeemAgentGlobalConfig` are plain Newtonsoft targets with hand-written equality. Every value the server sends is stored exactly as it arrives. The only defensive code in the file is the `Default` instance, and it only helps before any response has been received. Once a response is deserialized, `DeemAgentGlobalConfig` may be null and `EnabledEntities` may be null. `RefreshIntervalSeconds` may be any int, including zero or a negative number. The comments in the file already admit two of these dangers. `ToString` throws a NullReferenceException when the global config is missing. `DeemAgentGlobalConfig.Equals` throws when `EnabledEntities` is null, because it builds a `HashSet<string>` from it.

As I know of the program, the watcher copies `receivedRemoteConfig.DeemAgentGlobalConfig.RefreshIntervalSeconds` straight into its check interval. A payload without the global config therefore fails there. A payload with `refresh_interval_seconds` set to 0 probably makes the watcher poll without pause. The fix belongs in the model. The model is the one place that knows what a sane config looks like, and every consumer of `DeemRemoteConfigChanged` gets the same object.

I want three capabilities. The first is a read-only diagnosis, `Validate()`, which returns a list of human-readable problems and leaves the config untouched. The watcher can log that list or use it to reject a config. The second is `Normalize()`, which returns a fresh instance that is always safe to use. The third is `IsEntityEnabled(string)`, so callers stop combining `DeemEnabled` with a search of the entity array by hand. `DeemRemoteConfigJson` also gets `ToNormalizedConfig()`, which turns a wrapper with no `data` into a copy of the default.

One alternative the code suggests is a custom JsonConverter, or `OnDeserialized` hooks that fix values while parsing. I reject that. It would quietly change what the deserializer produces for callers that rely on the raw values today, and it would hide the original payload from anyone who wants to report what was wrong with it. Another alternative is to make `ToString` and `Equals` tolerate nulls. That only treats the symptoms and is a separate concern. Keeping the raw object as it is and offering an explicit normalized copy changes nothing for existing callers.

For the refresh interval, `Normalize()` clamps it with `Math.Clamp` into the range given by two new public constants on `DeemAgentGlobalConfig`: `MinRefreshIntervalSeconds = 5` and `MaxRefreshIntervalSeconds = 3600`. The default of 10 lies inside that range, so `Default` itself is already normalized. I clamp rather than fall back to 10 for out-of-range values. A server that asks for 2 seconds probably wants fast polling, and 5 is the closest safe value. `Validate()` reports any value outside the range and names the bounds in the message.

For the entity list, `Normalize()` treats a null array as empty. It drops null and whitespace-only entries, trims the rest, and removes duplicates with an ordinal comparer. Ordinal is right because the existing set equality uses the default string comparer, which is ordinal. Case-folding would make two configs equal after normalization that `Equals` still calls different. `Validate()` walks the raw array and reports, in array order, empty entries, entries padded with whitespace and repeated entries. A config therefore has no problems exactly when normalizing it changes nothing except the object identity.

`DeemRemoteConfig.Normalize()` takes the missing global config from `Default.DeemAgentGlobalConfig`, and in every case calls `Normalize()` on the global config. That detail matters. `Default` is a public static instance with mutable setters. If the fallback handed out that object itself, a caller could change the refresh interval of every later fallback by writing to the result. Going through `Normalize()` always yields a fresh `DeemAgentGlobalConfig` with its own array. `DeemEnabled` is copied unchanged. `PrivacyConfig` is carried over by reference, which is harmless because it has no state. Its only equality component is `null`.

`IsEntityEnabled` on the outer class returns false unless `DeemEnabled` is true and a global config exists. Only then does it ask the global config. The inner method returns false for a null or blank argument and for a null array. Otherwise it compares trimmed values ordinally. This works on raw configs as well as normalized ones, so the watcher can use it before it adopts normalization.

Take a first example: `deem_enabled` is true, and the global config has `refresh_interval_seconds` 0 and `enabled_entities` ["a", " b", "a", ""]. With the present lines the object keeps 0 as its refresh interval, and the watcher would adopt 0. `ToString` prints "EnabledEntities = a, b,a,". With the new lines, `Validate()` returns four messages in this order: the interval 0 outside 5..3600, the padded entry 'b', 'a' listed more than once, and the empty entry. `Normalize()` returns a config with `RefreshIntervalSeconds` 5 and `EnabledEntities` ["a", "b"]. `IsEntityEnabled("b")` is true on both the raw and the normalized object.

Now a second example, a payload with `deem_enabled` true and no global config. Today `ToString` throws, and the watcher's read of `RefreshIntervalSeconds` probably throws too. Under the new lines `Validate()` returns the single message that `deem_agent_global_config` is missing. `Normalize()` yields `DeemEnabled` true with refresh 10 and an empty entity array, and `IsEntityEnabled("a")` is false. A wrapper whose `Data` is null gives, through `ToNormalizedConfig()`, a copy equal to `Default`, and that copy is disabled.

Adding behaviour to serialized classes needs care. Newtonsoft serializes public instance properties, so I add only methods and `const` fields. Constants are static and never appear in the JSON. The names `deem_enabled`, `deem_agent_global_config`, `refresh_interval_seconds` and `enabled_entities` stay exactly as they are, and the messages quote these wire names so that log readers can match them to the payload. `Default`, the existing equality members and `ToString` behave as before.

Two comments need adjusting so they stay true and point to the new path. The `ToString` comment still says it throws on a missing global config, and it now adds that normalized configs always carry one. The set-equality comment in `DeemAgentGlobalConfig.Equals` still says a null `EnabledEntities` throws, and it now notes that normalization always supplies an array. The class summaries gain a short mention of validation and normalization.

The LINQ calls `Where`, `Select`, `Distinct`, `Any` and `ToArray` need no new import. The file already calls `.Distinct()` on the entity array in `GetHashCode`, so `System.Linq` is in scope, and `Math.Clamp` and `StringComparer` come from `System`.

Tests should pin down several things. `Validate()` on `Default` returns an empty list. `Normalize()` never returns the same instance or the same global-config instance as `Default`. Normalizing twice gives a config that `Equals` the first result. The clamping works at 4, 5, 3600 and 3601. The order of validation messages follows the order of the array. `IsEntityEnabled` is false when `DeemEnabled` is false, even if the entity is listed, and matches case-sensitively. `ToNormalizedConfig()` on an empty wrapper returns a disabled config with refresh 10.

@@ -7,7 +7,9 @@
     using EvteTo.Deem.Common.Utils;
 
     /// <summary>
-    /// Remote configuration settings of the agent.
+    /// Remote configuration settings of the agent. Instances hold the payload exactly as received;
+    /// <see cref="Validate"/> reports what is wrong with it and <see cref="Normalize"/> returns a
+    /// copy that is safe to act on.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class DeemRemoteConfig : ValueObject
@@ -72,18 +74,64 @@
         [JsonProperty("privacy_config")]
         public PrivacyConfig PrivacyConfig { get; set; }
 
+        /// <summary>
+        /// Tells whether the agent should act on the given entity: the agent must be enabled and the
+        /// entity must be listed in the global config. Missing pieces count as "not enabled".
+        /// </summary>
+        public bool IsEntityEnabled(string entity)
+        {
+            return this.DeemEnabled
+                && this.DeemAgentGlobalConfig != null
+                && this.DeemAgentGlobalConfig.IsEntityEnabled(entity);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"{nameof(this.DeemEnabled)} = {this.DeemEnabled}");
             // Throws NullReferenceException when the global config is missing, as it can be after
-            // deserializing a response without that field.
+            // deserializing a response without that field. A normalized config always carries one.
             sb.AppendLine($"RefreshIntervalSeconds = {this.DeemAgentGlobalConfig.RefreshIntervalSeconds}");
             sb.AppendLine($"EnabledEntities = {string.Join(",", this.DeemAgentGlobalConfig.EnabledEntities)}");
             return sb.ToString();
         }
 
         /// <summary>
+        /// Lists the problems of this config as received, without changing it. An empty list means
+        /// <see cref="Normalize"/> would produce an equal config.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this.DeemAgentGlobalConfig == null)
+            {
+                problems.Add("deem_agent_global_config is missing");
+            }
+            else
+            {
+                problems.AddRange(this.DeemAgentGlobalConfig.Validate());
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns a new config that is safe to act on: a missing global config is taken from
+        /// <see cref="Default"/>, and the global config is normalized. The result never shares the
+        /// global config instance of <see cref="Default"/>, so changing it cannot alter the fallback.
+        /// </summary>
+        public DeemRemoteConfig Normalize()
+        {
+            DeemAgentGlobalConfig globalConfig = this.DeemAgentGlobalConfig ?? Default.DeemAgentGlobalConfig;
+            return new DeemRemoteConfig
+            {
+                DeemEnabled = this.DeemEnabled,
+                DeemAgentGlobalConfig = globalConfig.Normalize(),
+                PrivacyConfig = this.PrivacyConfig,
+            };
+        }
+
+        /// <summary>
         /// Gets the equality components (required by <see cref="ValueObject.Equals"/> implementation).
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
@@ -95,11 +143,23 @@
     }
 
     /// <summary>
-    /// Configs of global Setting options
+    /// Configs of global Setting options. Normalizing clamps the refresh interval into
+    /// [<see cref="MinRefreshIntervalSeconds"/>, <see cref="MaxRefreshIntervalSeconds"/>] and cleans
+    /// up the entity list.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class DeemAgentGlobalConfig : ValueObject
     {
+        /// <summary>
+        /// Shortest refresh interval the agent accepts from the server.
+        /// </summary>
+        public const int MinRefreshIntervalSeconds = 5;
+
+        /// <summary>
+        /// Longest refresh interval the agent accepts from the server.
+        /// </summary>
+        public const int MaxRefreshIntervalSeconds = 3600;
+
         public override bool Equals(object obj)
         {
             if (obj is DeemAgentGlobalConfig other && other.GetType() == typeof(DeemAgentGlobalConfig))
@@ -110,7 +170,8 @@
                 }
 
                 // Entities are compared as sets, so order and duplicates do not matter:
-                // ["a","b","a"] equals ["b","a"]. A null EnabledEntities on either side throws.
+                // ["a","b","a"] equals ["b","a"]. A null EnabledEntities on either side throws;
+                // normalized configs always carry an array.
                 HashSet<string> allowedEntities = new HashSet<string>(this.EnabledEntities);
                 HashSet<string> otherAllowedEntities = new HashSet<string>(other.EnabledEntities);
                 return allowedEntities.SetEquals(otherAllowedEntities);
@@ -139,6 +200,81 @@
         public string[] EnabledEntities { get; set; }
 
         /// <summary>
+        /// Tells whether the entity is listed, comparing trimmed names ordinally.
+        /// </summary>
+        public bool IsEntityEnabled(string entity)
+        {
+            if (string.IsNullOrWhiteSpace(entity) || this.EnabledEntities == null)
+            {
+                return false;
+            }
+
+            string wanted = entity.Trim();
+            return this.EnabledEntities.Any(e => e != null && string.Equals(e.Trim(), wanted, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Lists the problems of this global config as received, in the order of the entity array.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this.RefreshIntervalSeconds < MinRefreshIntervalSeconds || this.RefreshIntervalSeconds > MaxRefreshIntervalSeconds)
+            {
+                problems.Add($"refresh_interval_seconds = {this.RefreshIntervalSeconds} is outside the allowed range {MinRefreshIntervalSeconds}..{MaxRefreshIntervalSeconds}");
+            }
+
+            if (this.EnabledEntities == null)
+            {
+                problems.Add("enabled_entities is missing");
+                return problems;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entity in this.EnabledEntities)
+            {
+                if (string.IsNullOrWhiteSpace(entity))
+                {
+                    problems.Add("enabled_entities contains an empty entry");
+                    continue;
+                }
+
+                string trimmed = entity.Trim();
+                if (trimmed.Length != entity.Length)
+                {
+                    problems.Add($"enabled_entities entry '{trimmed}' has surrounding whitespace");
+                }
+
+                if (!seen.Add(trimmed))
+                {
+                    problems.Add($"enabled_entities lists '{trimmed}' more than once");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns a new global config with the refresh interval clamped into the allowed range and
+        /// the entities trimmed, with empty entries and duplicates dropped. A missing entity list
+        /// becomes empty.
+        /// </summary>
+        public DeemAgentGlobalConfig Normalize()
+        {
+            string[] entities = (this.EnabledEntities ?? Array.Empty<string>())
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            return new DeemAgentGlobalConfig
+            {
+                RefreshIntervalSeconds = Math.Clamp(this.RefreshIntervalSeconds, MinRefreshIntervalSeconds, MaxRefreshIntervalSeconds),
+                EnabledEntities = entities,
+            };
+        }
+
+        /// <summary>
         /// Gets the equality components (required by <see cref="ValueObject.Equals"/> implementation).
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
@@ -178,6 +314,15 @@
         /// </summary>
         [JsonProperty("data")]
         public DeemRemoteConfig Data { get; set; }
+
+        /// <summary>
+        /// Gets the wrapped config in normalized form, or a normalized copy of
+        /// <see cref="DeemRemoteConfig.Default"/> when the response carries no "data".
+        /// </summary>
+        public DeemRemoteConfig ToNormalizedConfig()
+        {
+            return (this.Data ?? DeemRemoteConfig.Default).Normalize();
+        }
     }
 
     /// <summary>
